The programmable grid tests check each behaviour from a single entry point. The For block is selected only from its ForEnd, the If chain only from one Else-if end, GetIfList only from unit 12, and the layout checks only a handful of cells. That leaves gaps. A selection that breaks when started from the ForStart, or from the first IfEnd, goes unnoticed. So does a layout that puts two units in the same cell. The tests should run the same checks from every unit of a block or chain. They should pin the grid cell of every unit in the sample program and check that a matching getter reads its parameter.

The tests build one sample program in CreateProgram and query it. The queries start from only one member of each structure. MultiSelect_SelectsTheWholeForBlockOrIfChain calls GetSelectList(5, list) for the For block and GetSelectList(10, list) for the If chain. MultiSelect_FindsTheEndAndTheStartsAndEndsOfAnIfChain calls SearchIfEnd from 7 and 6 and GetIfList from 12. A user can click any unit of a block in the grid, so these entry points should all agree. Today only one of them is checked. A regression that works from an end but not from a start, or from the last Else-if but not the first, would pass.

The order in CreateProgram makes this worse. The If ends have lower UnitNos than their bodies: 7 comes before 8, 10 before 11, 13 before 14. Code that finds a block's members by UnitNo range instead of by pairing could give the right answer from one end and the wrong one from another. So I check from every start and end: 3 and 5 for the For block, and 6, 7, 9, 10, 12 and 13 for the chain.

I use xUnit theories with InlineData rather than stacking more asserts into the existing facts. A theory reports each failing entry point on its own. A stack of asserts stops at the first failure and hides whether the others break too. The file already uses Xunit, so Theory, InlineData, MemberData and TheoryData are all available without a new import.

The existing facts stay as they are. They document the intended reading of each call, and I am told not to loosen any check. The new theories sit next to them and widen coverage. For the For block, GetSelectList(3) and GetSelectList(5) must both give 3, 4, 5. For the chain, all six starts and ends must give 6, 8, 7, 9, 11, 10, 12, 14, 13, in list order with bodies included. The current fact shows that the plain unit 4 inside the For block returns only itself. From that I infer that the If bodies 8, 11 and 14 should too. A third theory covers the four body units together.

SearchIfEnd(7) gives 13, so following the chain from any link's end should also reach 13. Entry 10 is the middle case, and 13 is already the last end and must return itself. GetIfList(12) gives 6, 7, 9, 10, 12, 13. The same list must come back when starting from the IfStart 6, the IfEnd 7, or any Else-if start or end. One theory with six InlineData entries covers that. I leave starts out of the SearchIfEnd theory. The only data point there is that 6 returns 6, and I would rather not guess whether 9 and 12 behave the same.

For the list itself, the existing fact checks GetListNo on a four-unit list. It never checks it on CreateProgram's list, which is exactly where ListNo and UnitNo diverge. Unit 8 is at list position 5 and unit 7 at position 6. A MemberData theory over every UnitNo in the program, in list order (1, 3, 4, 5, 6, 8, 7, 9, 11, 10, 12, 14, 13, 2), checks two things for each UnitNo. GetListNo must land inside the list, and indexing with the result must give back the same UnitNo. I keep the data as a static TheoryData<int> property so the GetListNo theory can draw on it through MemberData.

The layout test gives exact cells for 3, 5, 6, 9, 13 and 2, and most of the rest follows from them. Start sits above ForStart in column 1, and ForStart is on row 2 with a two-row step ("上から順に 2 行おき"), so Start is at row 0. APS between rows 2 and 6 is at row 4. The chain starts on row 8, and the last Else-if end 13 is on row 12, so every link's end is on row 12 and every body is on row 10. The columns are 1, 3 and 5. So 8 is at (10, 1), 7 at (12, 1), 11 at (10, 3), 10 at (12, 3), 12 at (8, 5) and 14 at (10, 5). A theory with UnitNo, row and column pins all fourteen cells. An off-by-one in the column step for the third link would then show up as a failure for unit 12, not only for 13.

Next to it I add a fact for two invariants any layout of this program must keep. First, UnitDisplayPositions holds exactly one entry per unit in the list, 14 here, with no duplicates. Second, no two units share a row and column, and no arrow sits on a unit's cell. The arrows the test already asserts fit this. The RightArrow is at (8, 2), the return loop is in column 0, and the DownArrow in the Else-less program is at (7, 1). All of them lie on odd rows or in even columns, where no unit is placed.

The Else-less test only checks End at (8, 1) and the down arrow on row 7. I sharpen it with the cells of the units above. IfStart goes at (2, 1), the WOT body at (4, 1) and the IfEnd at (6, 1), the same two-row step that puts End on row 8. I also assert that there is no RightArrow at all, since nothing sits beside the If to point at. That separates this case from the chained one.

After Clear, the first test checks the count and MaxUnitNo but not that the old units are gone. GetListNo(3) must return -1 again, which rules out a Clear that resets the counter but leaves stale entries behind.

The getter test only checks that the wrong getters throw, plus GetPosition on APS. I add a matching-type case for ForStart. Its first two parameters are the pair UnitNos "3" and "5", and I read the third, "2", as the repeat count. So GetTimes on that unit should give 2. GetPosition on the same unit must throw a plain Exception, which mirrors the APS case the other way round. I leave GetOutIONo and GetSpeedTableNo alone, because the sample program holds no unit these belong to.

Some example values under the new checks: GetSelectList(3, list) must equal 3, 4, 5. GetIfList(6, list) must equal 6, 7, 9, 10, 12, 13. For unit 12 the layout must be row 8, column 5. Under the present tests none of these three calls is made, so a mistake in any of them would pass unnoticed.

Finally, the header comment says CreateProgram is shared by several tests. That stays true, but I add a sentence saying that theories repeat each check from every unit of a block or chain, so the reader knows why the InlineData lists look the way they do.

@@ -4,7 +4,8 @@
  * ProgrammableGridUnit. CreateProgram builds a sample program with a For block, an If block and
  * two Else-if blocks, which several tests share. Units are addressed either by UnitNo or by list
  * position (ListNo), and the two differ. Each block start and end unit carries the UnitNos of its
- * pair as its first two parameters.
+ * pair as its first two parameters. Theories repeat the selection, search and layout checks from
+ * every unit of a block or chain, so behaviour that only holds from one entry point is caught.
  */
 using ChamonixWPF.Class.ProgrammableGrid;
 using Xunit;
@@ -51,6 +52,11 @@
             return list;
         }
 
+        /// <summary>
+        /// Every UnitNo of CreateProgram in list order, Start (1) first and End (2) last.
+        /// </summary>
+        public static TheoryData<int> ProgramUnitNos => new() { 1, 3, 4, 5, 6, 8, 7, 9, 11, 10, 12, 14, 13, 2 };
+
         [Fact]
         public void ProgrammableGridList_StartsWithStartAndEndAndEditsByListNo()
         {
@@ -78,6 +84,19 @@
             list.Clear();
             Assert.Equal(2, list.Count);
             Assert.Equal(2, list.MaxUnitNo);
+            Assert.Equal(-1, list.GetListNo(3));
+        }
+
+        [Theory]
+        [MemberData(nameof(ProgramUnitNos))]
+        public void ProgrammableGridList_GetListNoPointsBackAtTheSameUnit(int unitNo)
+        {
+            ProgrammableGridList list = CreateProgram();
+            // In CreateProgram the If bodies come before their lower-numbered ends, so ListNo and
+            // UnitNo differ. Indexing with the ListNo must still find the same unit.
+            int listNo = list.GetListNo(unitNo);
+            Assert.InRange(listNo, 0, list.Count - 1);
+            Assert.Equal(unitNo, list[listNo].UnitNo);
         }
 
         [Fact]
@@ -90,6 +109,40 @@
             // order, bodies included. A plain unit (4) returns only itself.
             Assert.Equal(new List<int> { 6, 8, 7, 9, 11, 10, 12, 14, 13 }, MultiSelect.GetSelectList(10, list));
             Assert.Equal(new List<int> { 4 }, MultiSelect.GetSelectList(4, list));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void MultiSelect_SelectsTheSameForBlockFromEitherEnd(int unitNo)
+        {
+            ProgrammableGridList list = CreateProgram();
+            Assert.Equal(new List<int> { 3, 4, 5 }, MultiSelect.GetSelectList(unitNo, list));
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(12)]
+        [InlineData(13)]
+        public void MultiSelect_SelectsTheWholeIfChainFromAnyStartOrEnd(int unitNo)
+        {
+            ProgrammableGridList list = CreateProgram();
+            Assert.Equal(new List<int> { 6, 8, 7, 9, 11, 10, 12, 14, 13 }, MultiSelect.GetSelectList(unitNo, list));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(11)]
+        [InlineData(14)]
+        public void MultiSelect_SelectsOnlyTheBodyUnitItself(int unitNo)
+        {
+            // A body unit inside a For block or an If link is a plain unit and selects alone.
+            ProgrammableGridList list = CreateProgram();
+            Assert.Equal(new List<int> { unitNo }, MultiSelect.GetSelectList(unitNo, list));
         }
 
         [Fact]
@@ -103,6 +156,29 @@
             // GetIfList returns only the start and end units of each link in the chain, leaving
             // out the bodies 8, 11 and 14.
             Assert.Equal(new List<int> { 6, 7, 9, 10, 12, 13 }, MultiSelect.GetIfList(12, list));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(10)]
+        [InlineData(13)]
+        public void MultiSelect_SearchIfEndReachesTheLastEndFromEveryEnd(int unitNo)
+        {
+            ProgrammableGridList list = CreateProgram();
+            Assert.Equal(13, MultiSelect.SearchIfEnd(unitNo, list));
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(12)]
+        [InlineData(13)]
+        public void MultiSelect_GetIfListIsTheSameFromAnyStartOrEnd(int unitNo)
+        {
+            ProgrammableGridList list = CreateProgram();
+            Assert.Equal(new List<int> { 6, 7, 9, 10, 12, 13 }, MultiSelect.GetIfList(unitNo, list));
         }
 
         [Fact]
@@ -139,6 +215,47 @@
             Assert.True(loop[0].IsArrow);
         }
 
+        [Theory]
+        [InlineData(1, 0, 1)]
+        [InlineData(3, 2, 1)]
+        [InlineData(4, 4, 1)]
+        [InlineData(5, 6, 1)]
+        [InlineData(6, 8, 1)]
+        [InlineData(8, 10, 1)]
+        [InlineData(7, 12, 1)]
+        [InlineData(9, 8, 3)]
+        [InlineData(11, 10, 3)]
+        [InlineData(10, 12, 3)]
+        [InlineData(12, 8, 5)]
+        [InlineData(14, 10, 5)]
+        [InlineData(13, 12, 5)]
+        [InlineData(2, 14, 1)]
+        public void UnitsDisplay_PlacesEveryUnitOfTheProgram(int unitNo, int row, int column)
+        {
+            // Each link of the If chain starts on the IfStart row, has its body two rows lower
+            // and its end on row 12, two columns right of the previous link.
+            UnitsDisplay display = new();
+            display.CalculationPositions(CreateProgram());
+            UnitDisplayPosition position = display.UnitDisplayPositions.Single(x => x.UnitNo == unitNo);
+            Assert.Equal((row, column), (position.Row, position.Column));
+        }
+
+        [Fact]
+        public void UnitsDisplay_GivesEachUnitItsOwnCellAndKeepsArrowsOffThem()
+        {
+            ProgrammableGridList list = CreateProgram();
+            UnitsDisplay display = new();
+            display.CalculationPositions(list);
+
+            // One position per unit, and no two units in the same cell.
+            Assert.Equal(list.Count, display.UnitDisplayPositions.Count);
+            Assert.Equal(list.Count, display.UnitDisplayPositions.Select(x => x.UnitNo).Distinct().Count());
+            Assert.Equal(list.Count, display.UnitDisplayPositions.Select(x => (x.Row, x.Column)).Distinct().Count());
+            // Arrows run between units and never cover one.
+            Assert.DoesNotContain(display.ArrowDisplayPositions,
+                a => display.UnitDisplayPositions.Any(u => u.Row == a.Row && u.Column == a.Column));
+        }
+
         [Fact]
         public void UnitsDisplay_KeepsTheUnitAfterAnIfWithoutElseBelowIt()
         {
@@ -154,6 +271,13 @@
             // leading into it.
             Assert.Equal((8, 1), (end.Row, end.Column));
             Assert.Contains(display.ArrowDisplayPositions, x => x.UnitType == UnitType.DownArrow && x.Row == 7 && x.Column == 1);
+            // The If block itself stays in column 1, two rows per unit, and with nothing beside
+            // it there is no right arrow.
+            UnitDisplayPosition Position(int unitNo) => display.UnitDisplayPositions.Single(x => x.UnitNo == unitNo);
+            Assert.Equal((2, 1), (Position(3).Row, Position(3).Column));
+            Assert.Equal((4, 1), (Position(5).Row, Position(5).Column));
+            Assert.Equal((6, 1), (Position(4).Row, Position(4).Column));
+            Assert.DoesNotContain(display.ArrowDisplayPositions, x => x.UnitType == UnitType.RightArrow);
         }
 
         [Fact]
@@ -168,5 +292,14 @@
             Assert.Throws<Exception>(() => aps.GetOutIONo());
             Assert.Throws<Exception>(() => Unit(4, UnitType.STP, "1", "0").GetSpeedTableNo());
         }
+
+        [Fact]
+        public void ProgrammableGridUnit_ForStartReadsItsTimesAfterThePair()
+        {
+            // ForStart carries the UnitNos of its pair first, then the loop count.
+            ProgrammableGridUnit forStart = Unit(3, UnitType.ForStart, "3", "5", "2");
+            Assert.Equal(2, forStart.GetTimes());
+            Assert.Throws<Exception>(() => forStart.GetPosition());
+        }
     }
 }
